The address filter only works when the text uses exactly the line break chosen in its settings. Addresses pasted or merged from several sources often carry a different break, or a mix, and the requested component then comes out wrong. Add an option, off by default, that makes the filter accept any common line break whatever marker is chosen. Existing setups must keep their current results.

Perform hands the incoming text to GetAddressComponent exactly as it arrives, next to the one separator that NewLineMarkerChars yields. Nothing reconciles the two. If the text breaks its lines some other way, the separator either never occurs in it or occurs only at some of the breaks, and the parser is asked to divide an address at boundaries that are not there. The user can change the marker, but one marker cannot describe text that mixes breaks, and it has to be chosen before anyone knows what the next input looks like.

Take "1 Main St\nSuite 5\nSpringfield, IL 62701\nUSA" with a marker that gives "\r\n". Today that text goes through untouched, and since "\r\n" appears nowhere in it, the parser probably sees a single line, so a request for City cannot give a sensible answer. With the option on, the parser receives "1 Main St\r\nSuite 5\r\nSpringfield, IL 62701\r\nUSA", which has the separator at all three breaks. A mixed input such as "1 Main St\r\nSuite 5\nSpringfield, IL 62701\rUSA" ends up as that same string.

I want the rewriting to happen in Perform, on the text, before the call. Guessing the separator from the input would cope with uniform text but would still fail on the mixed case. Changing what GetAddressComponent does would reach anyone who calls that static method directly with a separator of their own, and they have not asked for it. A boolean property next to the existing ones fits how this transformer is already configured, and leaving it false by default means the text is passed on unchanged unless someone opts in.

The order of replacement matters. "\r\n" has to collapse to "\n" first, then any lone "\r", and only then does "\n" become the chosen marker. Handling "\r" first would turn one "\r\n" into two breaks and push every later address line down by one. Blank lines survive, because each break maps to exactly one break; I am not trying to drop empties, since an empty second address line may carry meaning for the parser. A null input still throws at data.ToString(), ahead of the marker lookup, as it does now. The header comment speaks of both settings, so it needs to account for a third.

Tests should pin down that the mixed input above gives the same component as the clean one for each marker, that a "\r\n" never counts as two breaks, and that with the option off the result equals a direct GetAddressComponent call on the raw text. If transformer settings are saved somewhere by property, it still has to be checked that older saved data loads with the new one left false.

@@ -2,7 +2,8 @@
  * Extracts one named part of a postal address from multiline text. Perform turns the
  * TargetComponent enum value into its name and passes it, with the line separator chosen by
  * NewLineMarker, to the static GetAddressComponent. That method builds an AddressParser over the
- * text and the separator, then returns the parser property that matches the name. Both settings
+ * text and the separator, then returns the parser property that matches the name. When
+ * NormalizeNewLines is on, Perform first rewrites every line break to that separator. The settings
  * are plain fields set through the public properties, and nothing is kept between calls, so each
  * Perform parses the text afresh.
  */
@@ -16,6 +17,7 @@
     {
         private NewLineMarkers _newLineMarker;
         private AddressComponents _targetComponent;
+        private bool _normalizeNewLines;
 
 
     
@@ -26,7 +28,16 @@
         /// </summary>
         public override string Perform(string data)
         {
-            return GetAddressComponent(data.ToString(), _targetComponent.ToString(), NewLineMarkerChars);
+            string address = data.ToString();
+            string newLine = NewLineMarkerChars;
+
+            if (_normalizeNewLines)
+            {
+                // CrLf is collapsed first so that it counts as one line break, not two.
+                address = address.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine);
+            }
+
+            return GetAddressComponent(address, _targetComponent.ToString(), newLine);
         }
 
         public override string Caption
@@ -154,6 +165,24 @@
                     {
                         throw new Exception("Invalid target component string");
                     }
+            }
+        }
+
+        /// <summary>
+        /// Applies to Perform only. GetAddressComponent always takes its text as given.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When true, every Cr, Lf or CrLf in the text is treated as a new line, whichever new line marker is selected.")]
+        public bool NormalizeNewLines
+        {
+            get
+            {
+                return _normalizeNewLines;
+            }
+
+            set
+            {
+                _normalizeNewLines = value;
             }
         }
 
